Going back to age selection, or moving on to the next question, while a question is still sliding in leaves that slide running. It then works on a question that is gone or already replaced, causing errors or jerky movement. Only the latest question should ever be sliding in.

Both Next and InvokeOnClkBtnOld start TNext with a bare StartCoroutine and drop the handle, so nothing can end a run once it has begun. Reset begins straight away with clearing question objects and never touches a run in progress. TNext probably waits between small position steps and reads the controller field again at each one. If so, a run that outlives its question either meets a field Reset has emptied, or moves a newer question that has taken over the same field.

I keep the handle of the latest run and route both start sites through one method that ends the previous run first. Reset ends it before it looks at any question object. Calling StopAllCoroutines in Reset would be shorter, but it would also stop anything the base class may run on this component, and it would do nothing for Next arriving during a slide. Checking for null inside each slide would hide the error after Reset, yet two runs could still pull the same question around.

Suppose the list has 13 entries and mdata_index is 3, with that question still sliding. Today Next raises the index to 4 and starts a second run beside the first. With the change the index still becomes 4, but the first run ends before the second starts. If Reset arrives during the slide of entry 3 instead, today the run wakes up later and probably fails on the cleared field; afterwards it never wakes up. At index 12, Next still makes it 13 and calls Over, and no run is started or stopped.

The handle may belong to a run that has already finished, and stopping that is harmless in Unity; the null check covers the very first start. One visible difference is that a question left early stops where it is, so its own exit has to cope with starting off centre, which still has to be checked. A test should call Reset and Next in mid-slide and pin down that no error follows and that only the newest question moves.

@@ -97,6 +97,8 @@
     /// </summary>
     public void Reset()
     {
+        // A slide still running would go on using the question destroyed below.
+        StopTNext();
         // 删除一切
         bool isQuit = true;
         if (null != mOnlyChoose)
@@ -200,11 +202,28 @@
         mdata_index++;
         if (mdata_index < mdata_prefab_name.Count)
         {
-            StartCoroutine(TNext());
+            StartTNext();
         }
         else
         {
             Over();
+        }
+    }
+    /// <summary>
+    /// Handle of the latest TNext run, kept so that at most one question slides in at a time.
+    /// </summary>
+    Coroutine mTNext = null;
+    void StartTNext()
+    {
+        StopTNext();
+        mTNext = StartCoroutine(TNext());
+    }
+    void StopTNext()
+    {
+        if (null != mTNext)
+        {
+            StopCoroutine(mTNext);
+            mTNext = null;
         }
     }
     /// <summary>
@@ -473,7 +492,7 @@
             mBg.gameObject.SetActive(true);
         }
         mBgOld.gameObject.SetActive(false);
-        StartCoroutine(TNext());
+        StartTNext();
         can_click_btn = true;
     }
 
